Extended info in the system snapshot accepts repeated identifiers, but only the first value stored under an identifier can ever be read back. Later values with the same identifier are kept and printed by the dump, yet no accessor returns them. The single lookup also returns null both when nothing is stored and when null was stored, so callers cannot tell the two apart. I want a way to read every value stored under an identifier, in insertion order, that also makes absence distinguishable from a stored null. Existing lookups and the dump output should stay as they are.

The snapshot keeps its extra values in `extendedInfoPairs`, an ordered JGL `Array` of `Pair(identifier, value)`. `addExtendedInfo` appends a new pair every time and never checks whether the identifier already exists, and the field comment says plainly that one identifier may appear more than once. The only read path by identifier is `getExtendedInfo`, which scans from index 0 and returns `p.second` from the first pair whose `p.first.Equals(identifier)`. Every later pair with that identifier is therefore unreachable through the public API, even though `dump` prints it and `getExtendedInfoIdentifiers` lists its identifier again.

The second gap is stated in the comment on `getExtendedInfo` itself: a stored null and a missing identifier both come back as null. In the program, values come from `systemInfo.addExtendedInfo(key, (java.io.Serializable)provider.execute(null))`, so a provider that yields null probably produces a null entry that looks exactly like no entry. The viewer walks `getExtendedInfoIdentifiers()` and calls `getExtendedInfo(keys[i])` for each key, so with a repeated key it probably shows the first value twice and never the second.

Take two calls, `addExtendedInfo("disk", "C")` and then `addExtendedInfo("disk", "D")`. Today `getExtendedInfo("disk")` gives "C" and "D" is lost to every caller that does not parse the dump. With the new accessor, asking for "disk" gives a two-element array {"C", "D"} in insertion order. Now take `addExtendedInfo("x", null)`. Today `getExtendedInfo("x")` and `getExtendedInfo("y")` both give null. The new accessor gives {null} for "x", length 1, and an empty array for "y", length 0. A single method covers both needs: array length answers presence and the elements answer value.

I considered giving the snapshot a replace-or-set operation, so that a repeated identifier overwrites the earlier value. That would change what the existing add does, or it would need mutation calls on the JGL `Array` and on `Pair` that this class does not use yet. It would also reorder or drop data that `dump` currently prints. A separate "has" method would fix only the null ambiguity and would still leave later duplicates unreachable. Returning all matches is read-only and cannot disturb `getExtendedInfo`, `getExtendedInfoIdentifiers` or `dump`.

The implementation follows the file's own loop style, with `for (System.Int32 i = 0; i < this.extendedInfoPairs.size ();)`, a cast through `(Pair)this.extendedInfoPairs.at(i)`, the same `p.first.Equals(identifier)` comparison and `++i` at the end of the body. It first counts the matches, then allocates a `System.Object[]` of exactly that size, then fills it in a second pass. That mirrors how `getExtendedInfoIdentifiers` sizes its array up front and avoids bringing in a growable collection for a short scan. Because matching uses the same comparison as `getExtendedInfo`, the first element of the new result, when there is one, is always what `getExtendedInfo` would return. A test should check that equivalence.

Edge cases: an identifier never added gives an empty array, never null, so callers can test `Length` without a null check. A stored array value is returned as the single element of the result and is not flattened, unlike the per-element lines in `dump`. The object is not synchronized, so the two passes assume no concurrent `addExtendedInfo`. The surrounding code does the same when it sizes arrays from `size()`.

The comments need to change as well. The field comment should point to the way of reaching every duplicate. The comment on `addExtendedInfo` says a later value is shadowed. That is still true for `getExtendedInfo`, but it should say the value remains reachable. The comment on `getExtendedInfo` should say how to tell a stored null from absence. Nothing else changes: constructor, public fields, dump format, serialization version and the existing methods keep their behaviour.

A test should pin down ordering with repeated identifiers ({"C", "D"} and not the reverse), the length-1 {null} result against the length-0 result for an unknown identifier, and agreement between element 0 and `getExtendedInfo` for the same identifier.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Ordered list of Pair(identifier, value). Duplicates are not rejected, so one identifier
-		/// may appear more than once.
+		/// may appear more than once; getExtendedInfoValues returns every value stored under it.
 		/// </summary>
 		private readonly Array extendedInfoPairs;
 
@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Appends without checking for an existing identifier, so a later value with the same
-		/// identifier is shadowed by the earlier one in getExtendedInfo.
+		/// identifier is shadowed by the earlier one in getExtendedInfo, but is still returned by
+		/// getExtendedInfoValues.
 		/// </summary>
 		public virtual void addExtendedInfo(System.String identifier, System.Object value) {
 			this.extendedInfoPairs.add(new Pair(identifier, value));
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Returns the value of the first pair whose identifier equals the given one, or null when
-		/// none matches. A stored null value also yields null.
+		/// none matches. A stored null value also yields null; use getExtendedInfoValues to tell a
+		/// stored null apart from a missing identifier.
 		/// </summary>
 		public virtual System.Object getExtendedInfo(System.String identifier) {
 			for (System.Int32 i = 0; i < this.extendedInfoPairs.size ();) {
@@ -100,6 +102,32 @@
 				++i;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the values of all pairs whose identifier equals the given one, in insertion
+		/// order. The result is empty when none matches and holds a null element for each stored
+		/// null, so its length tells whether the identifier is present at all.
+		/// </summary>
+		public virtual System.Object[] getExtendedInfoValues(System.String identifier) {
+			System.Int32 count = 0;
+			for (System.Int32 i = 0; i < this.extendedInfoPairs.size ();) {
+				Pair p = (Pair)this.extendedInfoPairs.at(i);
+				if (p.first.Equals(identifier))
+					++count;
+				++i;
+			}
+			System.Object[] values = new System.Object[count];
+			System.Int32 n = 0;
+			for (System.Int32 i = 0; i < this.extendedInfoPairs.size ();) {
+				Pair p = (Pair)this.extendedInfoPairs.at(i);
+				if (p.first.Equals(identifier)) {
+					values[n] = p.second;
+					++n;
+				}
+				++i;
+			}
+			return values;
 		}
 
 		/// <summary>
